Asking for stock printing can end in silence. If issue notes are requested and none come back, the user sees no popup, no paper and no explanation. An empty or missing list of issues, or ids that were never set, still goes to the server. A pick list for a missing issue still goes to the popup or the printer. In these cases the user should be told through the usual print error message that there is nothing to print, and unset ids should never be requested. A copy count of zero or less in the response must stay a silent skip.

The issue note path has two steps. PrintIssueNote sends a request with the ids it is given, and the callback hands the results on only when response.Results is not null and has a count above zero. There is no other branch, so a response without notes simply ends there. Someone who asks for a note and gets none cannot tell a missing note from a slow request or a printer that never started.

The input side has the same weakness. The ids are placed in GetIssuedListForPrintRequest exactly as they arrive, so a null list, an empty list, or a list holding only Guid.Empty causes a request that cannot name any issue. What the server does with a null list still has to be checked, but there is no good reason to ask it. Guid.Empty is the default value of the type, so an id that was never filled in looks exactly like that.

ProducePickList has a matching gap. It goes straight to the printer check, so a null issue either becomes the context object of DisplayStockPickListView or is passed to PrintStockPickList with one copy. The first probably gives a blank popup. The second probably either prints an empty document or fails with a technical exception text that tells the user nothing about the cause.

The route to the user already exists. Both catch blocks publish ShowRequestResponseErrorEvent with the title "Print Error", so I want the nothing-to-print cases to use that same event. Throwing an argument exception would be the obvious alternative, but these methods report printing trouble by event and not to the caller, and the missing notes are only discovered in an asynchronous callback, where the original caller has no sensible place to catch anything. Returning a success flag fails for the same reason, and it would change the public signatures too.

The one silence I want to keep is the copy count. A NoOfCopies of zero or less skips everything today, even the screen popup, and it is probably how a site says it wants no notes. If I test for missing notes in the callback before looking at the copies, such a site starts getting messages about documents it never wanted. So the test for missing notes belongs inside the existing issueNoteCopies check in PrintIssueNotes, and the callback can pass on whatever it receives. Moving the null and empty test there also puts it inside that method's try block.

Take a request for two valid ids where the response has an empty Results list and NoOfCopies 1. Under the present lines the count test fails and nothing happens at all. Under the new ones PrintIssueNotes is entered, the copy count passes, the empty list is recognised, and the user reads "No issue notes were found to print. Stock issues requested: 2." With the same empty list and NoOfCopies 0, both versions do nothing visible, which is what I want.

Now take a list holding Guid.Empty and one real id. Today both values are sent. Afterwards only the real one is, and if its note comes back it prints or shows as before. The unset id is dropped without a separate message, because there is a real issue to work on and nothing useful to tell the user about a value that identifies nothing. If the list holds Guid.Empty alone, no usable id remains, so no request leaves and the message is "There are no stock issues to print issue notes for." The same holds for null and for an empty list.

That early message appears whatever copy count the server would have returned, because the count is only known from a response. I accept that: a caller that asks for notes without a single usable id has made a mistake worth showing. Callers that might invoke this routinely with an empty list should still be checked, since they go from a pointless request to a visible message.

I build a new list for the filtered ids and leave the caller's list untouched, as it may well be bound or reused elsewhere. The order of the remaining ids stays as given. I do not remove duplicates, because nothing here says whether a repeated id yields a repeated note, and that is a separate question. Nor do I compare the number of notes with the number of ids to detect a partial answer: whether one issue always gives exactly one note is not something this code settles, so such a warning could be false.

With three more kinds of message, two copies of the event construction would grow into five. I prefer one private method that publishes the event, and a small overload that turns an exception into its content and full text. The exception wording, the title, the FullMessage taken from ex.ToString() and the VersionError value stay exactly as they are. When there is no exception there is no stack trace to carry, so FullMessage repeats the content instead of being left null for whoever displays it.

The comments need care as well. The summary of PrintIssueNote states that a null or empty result list shows nothing and raises no error, which stops being true, and the summary of ProducePickList says nothing about a missing issue. The overview at the top should mention that the event now also covers requests with nothing to print. Filtering the ids uses LINQ, so System.Linq has to be imported. The public method signatures and the constructor do not change, so code that refers to the type keeps compiling.

Tests should pin the boundaries. A null, an empty and an all-unset list each publish one event and dispatch no request; a mixed list dispatches only the set ids. Null and empty Results publish the message at one copy and stay silent at zero. A null pick list issue publishes once and causes neither navigation nor printing. Finally, an exception thrown while printing should still give the same title, content and full message as now, which guards the shared publishing method.

@@ -4,11 +4,14 @@
  * list is printed from an issue the caller already holds, always as one copy. Issue notes are
  * first fetched by id through an asynchronous request, and its callback passes the results and the
  * copy count on to the private printing step. Both printing paths catch any exception and publish
- * it as a print error event instead of throwing, so callers get no failure back.
+ * it as a print error event instead of throwing, so callers get no failure back. The same event
+ * tells the user when there is nothing to print: no issue, no usable issue ids, or no notes found
+ * for the ids. A copy count of zero or less in the response stays silent.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Microsoft.Practices.Prism;
 using SyvaVan.Client.Infrastructure.Events;
 using SyvaVan.Client.Infrastructure.Services;
@@ -49,10 +52,17 @@
 
         /// <summary>
         /// On screen, the issue itself goes to the popup as its context object; otherwise exactly
-        /// one copy is sent to the default laser printer.
+        /// one copy is sent to the default laser printer. Without an issue nothing is shown or
+        /// printed, and the user is told so.
         /// </summary>
         public void ProducePickList(StockIssueFullDTO issue)
         {
+            if (issue == null)
+            {
+                PublishPrintError("There is no stock issue to print a pick list for.");
+                return;
+            }
+
             try
             {
                 if (PrinterService.IsPrintToScreen(PrinterService.DefaultLaserPrinter))
@@ -67,43 +77,47 @@
             }
             catch (Exception ex)
             {
-                // The user sees the short exception message, while FullMessage carries the whole
-                // exception text including its stack trace.
-                EventAggregator.GetEvent<ShowRequestResponseErrorEvent>().Publish(new ShowRequestResponseErrorEventArgs
-                {
-                    Title = "Print Error",
-                    Content = String.Format("There has been an error printing document{0} - {1}", Environment.NewLine, ex.Message),
-                    FullMessage = ex.ToString(),
-                    VersionError = false
-                });
+                PublishPrintError(ex);
             }
         }
 
         /// <summary>
-        /// The request completes asynchronously, and only the callback prints. A null or empty
-        /// result list means nothing is shown or printed and no error is raised. The number of
-        /// copies comes from the response, not from the caller.
+        /// The request completes asynchronously, and only the callback prints. Unset ids are left
+        /// out, and no request is sent when no usable id remains. The user is told when there is
+        /// no usable id or when no notes come back. The number of copies comes from the response,
+        /// not from the caller.
         /// </summary>
         public void PrintIssueNote(List<Guid> issueIds)
         {
-            DataService.DispatchRequest<GetIssuedListForPrintRequest, PrintIssuedListResponse>(new GetIssuedListForPrintRequest { IssueIds = issueIds },
-                                                                                                response => {
-                                                                                                     if (response.Results != null && response.Results.Count > 0)
-                                                                                                     {
-                                                                                                         PrintIssueNotes(response.Results,response.NoOfCopies);
-                                                                                                     }
-                                                                                                 });
+            // Guid.Empty is an id that was never set, so it cannot identify an issue.
+            var usableIds = issueIds == null
+                ? new List<Guid>()
+                : issueIds.Where(id => id != Guid.Empty).ToList();
+
+            if (usableIds.Count == 0)
+            {
+                PublishPrintError("There are no stock issues to print issue notes for.");
+                return;
+            }
+
+            DataService.DispatchRequest<GetIssuedListForPrintRequest, PrintIssuedListResponse>(new GetIssuedListForPrintRequest { IssueIds = usableIds },
+                                                                                                response => PrintIssueNotes(response.Results, response.NoOfCopies, usableIds.Count));
         }
 
-        private void PrintIssueNotes(IList<PrintIssuedStockNoteDTO> issueNotes, int issueNoteCopies)
+        private void PrintIssueNotes(IList<PrintIssuedStockNoteDTO> issueNotes, int issueNoteCopies, int requestedIssues)
         {
             try
             {
-                // A copy count of zero or less skips printing entirely, even the screen popup; for
-                // example, NoOfCopies 0 in the response means nothing happens.
+                // A copy count of zero or less skips printing entirely, even the screen popup and
+                // the message about missing notes; for example, NoOfCopies 0 in the response means
+                // nothing happens.
                 if (issueNoteCopies > 0)
                 {
-                    if ( PrinterService.IsPrintToScreen(PrinterService.DefaultLaserPrinter) )
+                    if (issueNotes == null || issueNotes.Count == 0)
+                    {
+                        PublishPrintError(String.Format("No issue notes were found to print. Stock issues requested: {0}.", requestedIssues));
+                    }
+                    else if ( PrinterService.IsPrintToScreen(PrinterService.DefaultLaserPrinter) )
                     {
                         var navigationParameters = new UriQuery {{"DataInContext", true.ToString()}};
                         NavigateToView("PopupRegion", "DisplayStockIssueNoteView", navigationParameters, issueNotes);
@@ -114,14 +128,31 @@
             }
             catch (Exception ex)
             {
-                EventAggregator.GetEvent<ShowRequestResponseErrorEvent>().Publish(new ShowRequestResponseErrorEventArgs
-                {
-                    Title = "Print Error",
-                    Content = String.Format("There has been an error printing document{0} - {1}", Environment.NewLine, ex.Message),
-                    FullMessage = ex.ToString(),
-                    VersionError = false
-                });
+                PublishPrintError(ex);
             }
+        }
+
+        /// <summary>
+        /// The user sees the short exception message, while FullMessage carries the whole
+        /// exception text including its stack trace.
+        /// </summary>
+        private void PublishPrintError(Exception ex)
+        {
+            PublishPrintError(String.Format("There has been an error printing document{0} - {1}", Environment.NewLine, ex.Message), ex.ToString());
+        }
+
+        /// <summary>
+        /// Without a separate full message, the content is used for both.
+        /// </summary>
+        private void PublishPrintError(string content, string fullMessage = null)
+        {
+            EventAggregator.GetEvent<ShowRequestResponseErrorEvent>().Publish(new ShowRequestResponseErrorEventArgs
+            {
+                Title = "Print Error",
+                Content = content,
+                FullMessage = fullMessage ?? content,
+                VersionError = false
+            });
         }
 	}
 }
